When assembling a borrowed-parts skin fails partway, because the build reports failure or throws, the pieces built so far are dropped from the cached list, but their Unity meshes stay alive and are never freed. A failed recipe should leave no orphaned meshes behind.

`Get` fills a fresh `built` list through `Build`. If `Build` returns false, or throws, the list is emptied with `built.Clear()` and that empty list is cached, so the recipe is never tried again. Clearing the list only drops the managed references. Each `Piece.mesh` is probably produced by `Builder.ToMesh`, which creates a `new Mesh()` and uploads it. A Unity `Mesh` is a native object that the garbage collector does not reclaim, so every piece finished before the failure leaks for the rest of the session. Because the list is cached empty, nothing else can ever destroy those meshes.

Take a recipe where `Build` adds two pieces and then throws on the third. Today the catch logs the error, clears the list and caches it empty, and two uploaded meshes stay alive with nothing pointing at them. After the fix those two meshes are destroyed before the list is emptied. If `Build` returns false before adding anything, the outcome is the same as now: an empty cached list and nothing to destroy.

I will write one small private helper that destroys each piece's mesh and then clears the list, and call it from both failure paths instead of `built.Clear()`. Keeping the cleanup in one place makes sure the two paths cannot drift apart. I leave `Piece.material` alone because materials are probably borrowed or shared from existing assets, and destroying them could break the skins they came from. Meshes are the part this kit creates itself. I call `UnityEngine.Object.Destroy` by its full name, because `using System;` makes a bare `Object` ambiguous. I check for null entries and for meshes that are already destroyed using Unity's implicit bool conversion, the same way callers test `body.sharedMesh`.

The result callers see is unchanged: they still get an empty list for a failed recipe, and the log text stays the same. A test should make `Build` fail after producing a piece, then check that the piece's mesh is destroyed and that `Get` returns an empty list on both the first and the second call.

@@ -32,11 +32,11 @@
             List<Piece> built = new List<Piece>();
             try {
                 if (!Build(recipe, built, bindposes, bounds)) {
-                    built.Clear();
+                    Discard(built);
                 }
             } catch (Exception e) {
                 Log.Error($"Purge skin: failed to assemble the borrowed parts ({recipe}) — {e}");
-                built.Clear();
+                Discard(built);
             }
 
             cache[recipe] = built;
@@ -48,6 +48,18 @@
             internal Mesh mesh;
             internal Material material;
             internal bool stow;
+        }
+
+        /// <summary>Destroys the meshes of a half-built piece list and empties it, so a failed
+        /// build leaves no orphaned meshes behind. Materials are shared and left alone.</summary>
+        private static void Discard(List<Piece> pieces) {
+            foreach (Piece piece in pieces) {
+                if (piece != null && piece.mesh) {
+                    UnityEngine.Object.Destroy(piece.mesh);
+                }
+            }
+
+            pieces.Clear();
         }
 
         /// <summary>
